Someone running the example cannot find out from the program which arguments it takes or what their defaults are. Asking with -h, --help or /? just runs the demo with that text as the date. Those three should print usage with the defaults and run nothing else.

The order of date, culture and score is written down only in a source comment above Main, so a person with just the executable never sees it. Main itself takes whatever stands first as the date. With --help as the only argument, date becomes "--help", culture stays "fr-FR", score stays "7", and the program goes on to build its discovery message as if nothing were odd. According to the header comment the date also ends up as a config value, a property id name and a column name, so the request for help probably shows up in several output lines without ever being answered.

I want Main to look at the first argument before it assigns anything. If it is exactly -h, --help or /?, it prints the usage line, one line per argument with its default, and a reminder that a score needs a date and a culture before it, then returns. That reminder matters because reading by position is the least obvious part: a lone 9 is taken as the date, not the score. The usage comment can go, since the printed text says the same thing.

The defaults are literals inside the three conditional expressions today. Repeating them in the help text would let the two drift apart, so I give them names as local constants and use those in both places. Printing usage whenever no arguments are given would be simpler, but it would take away the plain run with defaults, which has to keep working.

With no arguments the values are still 2013-01-02, fr-FR and 7, and 2014-01-05 de-DE 3 is read as before. The match is exact and covers the first position only, so -H, or --help in second place, is still taken as an ordinary value. The three switches can no longer serve as a date, which I accept. A test should pin down that each switch prints the usage text and no check line, and that a run without arguments prints no usage. The header comment needs a sentence about this too.

@@ -4,7 +4,8 @@
  * case-insensitive search, the strings of two property ids, a job's enabled flag and the current
  * culture, and three DataTable conversions. Up to three arguments replace the default date,
  * culture and score. The date is also written as a config value, a property id name and a column
- * name, so that one argument changes several outputs.
+ * name, so that one argument changes several outputs. A first argument of -h, --help or /? prints
+ * the usage text and runs no check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,26 @@
         /// </summary>
         class ReportJob : JobBase { }
 
-        // Usage: LibrariesExample.exe [date] [culture] [score]
         static void Main(string[] args)
         {
+            const string defaultDate = "2013-01-02";
+            const string defaultCulture = "fr-FR";
+            const string defaultScore = "7";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                Console.WriteLine("Usage: LibrariesExample.exe [date] [culture] [score]");
+                Console.WriteLine("  date     also used as a config value, a property id name and a column name (default {0})", defaultDate);
+                Console.WriteLine("  culture  the application culture (default {0})", defaultCulture);
+                Console.WriteLine("  score    the score the formula is run on (default {0})", defaultScore);
+                Console.WriteLine("To give a score, give a date and a culture before it.");
+                return;
+            }
+
             // Arguments are read by position, so giving a score also means giving a date and a
             // culture before it.
-            string date = args.Length > 0 ? args[0] : "2013-01-02";
-            string culture = args.Length > 1 ? args[1] : "fr-FR";
-            string score = args.Length > 2 ? args[2] : "7";
+            string date = args.Length > 0 ? args[0] : defaultDate;
+            string culture = args.Length > 1 ? args[1] : defaultCulture;
+            string score = args.Length > 2 ? args[2] : defaultScore;
 
             // ConnectivityRequestVDrive: a discovery announcement written and read back
             var discovery = new DiscoveryMulticast(new Dictionary<string, string> { { "ServerPort", "50300" } });
